Analysts can't work properly with charts that have nothing recorded on them yet. Asking for the deficiencies of a chart that has none fails instead of returning an empty result with zero counts. In the analyst's own list of review notes, a note that refers to no document never says whether a deficiency may be added, even though that right belongs to the chart. Both cases should work: an empty deficiency result for such a chart, and the chart's own answer on every listed note, with or without a document. Tab information on the notes must stay as it is.

Two weak spots meet in the same piece of work. An analyst opens a review note, looks at the deficiencies of its chart and adds one if needed. The first deficiency on a chart is exactly the case where the list is still empty, and a note about the chart as a whole is exactly the case where there is no document. Both are handled badly today, so I treat them as one problem: the deficiency information behind the review notes is only right once something else already exists.

In GetDeficiencies the flag createNewListIfNull is false, and the comment beside it says that no new list is created when none is found. The result is then used at once: totalResultsCount is read from deficiencies.Count with nothing in between. For a chart without deficiencies the variable is therefore null, going by that comment, and the read throws a NullReferenceException.

Take chart 41 with no deficiencies. Under the present lines the query gives null and the call fails on the Count, so the caller gets an exception where it should learn that there are none. When the query is asked for a new list instead, Count is 0, the total is 0, and the filter that follows has an empty list to go through. A chart with three deficiencies takes the same path as before, because the flag only matters when nothing is found.

I considered leaving the flag alone and returning early with a wrapper built by hand when the result is null. That would work, but it adds a second exit that has to repeat what the wrapper means, while the query already offers a way to ask for an empty list. Passing true is the smaller and clearer answer. With the value used once, the local variable no longer earns its place, so I pass it directly and let the comment say what it does. I am relying on the name of the flag here. That the new list is a plain empty one, and is not stored anywhere, is probably so but worth a look in the query itself.

The second fault sits in the loop of GetAnalysisReviewNotes. It loads the chart and copies chart.CanAddDeficiency onto the note only inside the branch for DocumentID above 0. The other branch sets TabID to -1 and stops. Yet the value comes from the chart and has nothing to do with the document: neither the document nor its type plays any part in it. A note without a document keeps whatever CanAddDeficiency it arrived with, which is probably false, so a client would withhold an action that the chart allows.

Suppose chart 12 allows deficiencies and has three notes, with DocumentID 0, 305 and 306. Today the first note gets TabID -1 and no assignment to CanAddDeficiency, while the other two get their tab and true. Afterwards all three get true, the first still has TabID -1, and the other two still get the tab found for their document type. If the chart does not allow deficiencies, all three get false, so the change never grants anything that the chart itself refuses.

The shortest correction would be to move the chart lookup above the condition. That is correct, but it means a chart load for every note without a document, on top of the one per note with a document that already happens. An analyst may well hold several notes on one chart. So I group the notes by ChartID and load the chart once per group. In the example, the present lines call GetChart twice, moving the lookup would call it three times, and grouping calls it once. The saving is not the aim; it keeps the correction from making the list slower.

Grouping must not disturb what the caller receives. GroupBy only decides the order in which the notes are visited. The note objects are filled in place, and the wrapper is still built from the notes list itself, so the order and count of the returned notes do not change. The filters run before the loop as they do now, so only notes that survive them cause a chart to be loaded.

With two nested loops, the block that loads the document under OverrideDocumentQuerySecurityChecks would sit very deep. I move it into a small private method that takes the note and returns its Document. The override still covers only that single FromID call and ends before the tab lookup, just as it does today, and the explanation of why it is needed moves along with it. The lookup keeps using MedicalRecordsContextType.Analysis, because I have no reason to alter which tab is found.

One edge deserves attention. Notes without a document now depend on their chart being loadable, which they did not before. If GetChart throws or gives null for such a note, the list fails, as it already does for a note with a document. I accept that, since these notes have already passed the patient and chart filtering and the chart should be there. I would still check that an analyst review note always carries a real ChartID.

The signatures of both methods stay the same. As far as I know, the module is held and constructed by MRMModule with just a session, and nothing about that is affected. What a caller will notice is an empty result in place of an exception, and a filled CanAddDeficiency on notes without a document. I add both to the documentation comments, since neither is obvious from the return types.

A test should pin down GetDeficiencies for a chart with none: a list that is not null, with both counts at 0. For the notes, it should put one note without a document and one with a document on the same chart, and check that both report the chart's value, once with the chart allowing deficiencies and once refusing. It should also assert TabID -1 for the first note, the looked-up tab for the second, and, with notes from two charts interleaved, that the returned order matches the order of the source list.

@@ -70,13 +70,12 @@
         /// Gets the deficiencies for the specified chart.
         /// </summary>
         /// <param name="chartID">The chart ID.</param>
-        /// <returns>List of deficiencies</returns>
+        /// <returns>List of deficiencies, empty when the chart has none</returns>
         internal SearchResultsWrapper<IList<IDeficiency>> GetDeficiencies(long chartID)
         {
-
-            // With false, no new list is created when none is found.
-            bool createNewListIfNull = false;
-            var deficiencies = Deficiency.GetDeficienciesForAnalystReviewNotes(Session, chartID, createNewListIfNull);
+            // Passing true asks for a new, empty list when the chart has no deficiencies, so the
+            // result can be counted and filtered like any other.
+            var deficiencies = Deficiency.GetDeficienciesForAnalystReviewNotes(Session, chartID, true);
             // The total is taken before confidential deficiencies are removed, so the wrapper can
             // show both counts.
             var totalResultsCount = (long)deficiencies.Count;
@@ -161,6 +160,10 @@
         /// </summary>
         /// <param name="confidentialChartCount">number of charts that were filtered because they were confidential</param>
         /// <returns>List of analysis review notes</returns>
+        /// <remarks>
+        /// Every note tells whether a deficiency can be added to its chart, also when the note
+        /// does not refer to a document.
+        /// </remarks>
         internal SearchResultsWrapper<ChartNoteList> GetAnalysisReviewNotes(out long confidentialChartCount)
         {
             var notes = ChartNote.GetAnalystReviewNotes(this.Session, Session.User.ID);
@@ -175,32 +178,31 @@
             MRMConfidentialityHelper.FilterChartNotes(Session, notes, ConfidentialityFilterType.Documents);
             notes.FilterSecureTabChartNotes(Session);
 
-            Extensions.Action(notes, n =>
-            {
-                // A DocumentID above 0 means the note refers to a document, so its tab is looked
-                // up.
-                if (n.DocumentID > 0)
+            // Notes are grouped by chart so that each chart is loaded only once.
+            foreach (var chartNotes in notes.GroupBy(n => n.ChartID))
+            {
+                var chart = new AnalystReviewNotesContext(Session).GetChart(chartNotes.Key);
+                foreach (var note in chartNotes)
                 {
+                    // Whether a deficiency can be added depends on the chart alone, so it is set
+                    // for notes without a document too.
+                    note.CanAddDeficiency = chart.CanAddDeficiency;
+
+                    // A DocumentID above 0 means the note refers to a document, so its tab is
+                    // looked up.
+                    if (note.DocumentID > 0)
                     {
-                        var chart = new AnalystReviewNotesContext(Session).GetChart(n.ChartID);
-                        Document doc = null;
-                        // The document is loaded with document query security overridden, only to
-                        // read its document type for the tab lookup.
-                        using (this.Session.Security.OverrideDocumentQuerySecurityChecks()) //the user may not have rights to create new searches. Override so that we get tab info on the document
-                        {
-                            doc = Document.FromID(this.Session, n.DocumentID);
-                        }
+                        var doc = GetNoteDocument(note);
                         var tab = chart.GetTabForDocumentType(doc.DocumentTypeID, MedicalRecordsContextType.Analysis, Session.User.ID);
-                        n.TabID = tab.ID;
-                        n.CanAddDeficiency = chart.CanAddDeficiency;
+                        note.TabID = tab.ID;
+                    }
+                    else
+                    {
+                        // Clients read a TabID of -1 as a note that has no document.
+                        note.TabID = -1; //default invalid ID for clients to know there's no document
                     }
                 }
-                else
-                {
-                    // Clients read a TabID of -1 as a note that has no document.
-                    n.TabID = -1; //default invalid ID for clients to know there's no document
-                }
-            });
+            }
             return new SearchResultsWrapper<ChartNoteList>(totalResultsCount, notes.Count, notes);
         }
 
@@ -230,6 +232,21 @@
             note.Update();
         }
 
+        /// <summary>
+        /// Gets the document that the note refers to.
+        /// </summary>
+        /// <param name="note">The note, which must refer to a document.</param>
+        /// <returns>The document of the note</returns>
+        private Document GetNoteDocument(ChartNote note)
+        {
+            // The document is loaded with document query security overridden, only to read its
+            // document type for the tab lookup.
+            using (this.Session.Security.OverrideDocumentQuerySecurityChecks()) //the user may not have rights to create new searches. Override so that we get tab info on the document
+            {
+                return Document.FromID(this.Session, note.DocumentID);
+            }
+        }
+
         #endregion
     }
 }
